The OK button in the advanced timings dialog should refuse a short press value too small or too large for the long press lookup. Today such a value is silently turned into another number first. Users need an error stating the allowed range, with their long press start left alone.

Store derives LongPressStart by passing ShortPress, cast to a byte, to ECDSwitchTiming.GetForcedLongPressValue. The cast suggests ShortPress is held in a wider type, and in C#'s default unchecked context a number that does not fit simply wraps. The lookup then answers for a value nobody entered, and LongPressStart is overwritten with that answer. The only check comes afterwards and compares ShortPress with the forced start, so it cannot recognise that the start belongs to a different number.

Take a ShortPress of 300. At present it is narrowed to 44, LongPressStart becomes the forced value for 44, and 300 probably exceeds that, so the user is told about the relation between two numbers when the real fault is the entry itself. Take -1. It is narrowed to 255, and as the forced start is probably not negative, -1 does not exceed it and the dialog closes with the negative value accepted. With the range test first, both inputs produce an error naming 0 and 255, the method returns, and LongPressStart is not written. A ShortPress of 0 or 255 passes the test and goes through the same lookup as before.

I prefer refusing over clamping, because clamping would store yet another number the user did not type. Moving the existing comparison ahead of the assignment would not help either, since it needs the forced value to compare against. Taking the limits from byte.MinValue and byte.MaxValue ties the test and the message to the cast they protect. Returning without Hide follows what the method already does for its other error, so the dialog stays open for correction.

The comment saying LongPressStart is always overwritten stops being true, and so does the summary of the OK command at the top, so both need rewording. Tests should pin -1 and 256 as refused with LongPressStart unchanged, and 0 and 255 as reaching the lookup. One thing still has to be checked: whether the view shows ShortPress in the same unit as it is stored, because the message quotes stored values.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for editing a switch's advanced timing values. Callers set SwitchTimingModel and
  * then call ShowDialog, which sets this dialog's help context and opens the view modally. The OK
- * command recomputes the long-press start from the short-press value and closes only when the
- * short press does not exceed it. The Cancel command calls CancelEdit on the timing model, clears
- * it and closes. Both close paths go through Hide, which clears the help context.
+ * command refuses a short press that does not fit in a byte; otherwise it recomputes the
+ * long-press start from the short-press value and closes only when the short press does not
+ * exceed it. The Cancel command calls CancelEdit on the timing model, clears it and closes. Both
+ * close paths go through Hide, which clears the help context.
  */
 namespace DaliBuilding.Applications.ViewModels
 {
@@ -185,9 +186,15 @@
 
         protected void Store()
         {
-            // LongPressStart is always overwritten with the value forced from ShortPress before
-            // the check, so any value entered for it is replaced; ShortPress is narrowed to a byte
-            // for the lookup.
+            // The lookup below takes ShortPress as a byte, so a value outside that range would be
+            // wrapped to a different one; it is refused here, before LongPressStart is touched.
+            if (this._SwitchTimingModel.Data.ShortPress < byte.MinValue || this._SwitchTimingModel.Data.ShortPress > byte.MaxValue)
+            {
+                MessageServiceHelper.DefaultService.ShowError(string.Format("Short Press Period value must be between {0} and {1}.", byte.MinValue, byte.MaxValue));
+                return;
+            }
+            // LongPressStart is overwritten with the value forced from ShortPress before the next
+            // check, so any value entered for it is replaced.
             this._SwitchTimingModel.Data.LongPressStart = (int)ECDSwitchTiming.GetForcedLongPressValue((byte) _SwitchTimingModel.Data.ShortPress);
             // When ShortPress still exceeds the forced start, the error is shown and the method
             // returns without calling Hide, leaving the dialog open for correction.
